When a YModem upload ends early on our side (the user presses stop, replies time out, or retries run out), nothing is sent to tell the receiver. The worker cleans up and reports its final state, while the device stays in receive mode until it gives up by itself, which gets in the way of the next attempt.

Please let callers ask for the receiver to be told, using the protocol's own cancel byte. It must be off by default, stay silent when no transfer has begun or the receiver has already left, and never change the final state reported.

Stop only sets `_isManualStop`, and its comment says that the loop then ends the upload as Cancel at its next poll. After the loop, the code clears `_isUploading` and `_isManualStop`, resets the timer and stores `_uploadState` in `e.Result`. Nothing between the end of the loop and that result goes to the wire, so an upload abandoned here is abandoned only on this side.

That matters because the receiver has its own idea of the transfer. It has accepted block 0 or some data and is waiting for more. UploadUBootImage calls Stop on this handler, and a boot loader left in receive mode is probably unresponsive until its own timeout expires. A new upload started in that window meets a receiver that is still in the middle of the old one.

The protocol already has a word for this. `XModemControlSymbol.CAN` is the byte that either side uses to cancel, and `AcknowledgeType.CAN` is how the handler records one from the receiver. What is missing is the other direction. I send several in a row rather than one, since receivers commonly want at least two before they believe a cancel, precisely so that line noise cannot end a transfer. Five leaves some spare if a byte or two is lost, without flooding whatever reads the line after the receiver quits.

Sending this unconditionally is tempting, but it would put an extra `TransmitData` call in front of every existing subscriber at the end of a failed run. A caller that counts packets or treats each array as a block would notice. So it becomes a property, `NotifyReceiverOnAbort`, false unless set. With it unset, the condition after the loop short-circuits and the cleanup runs as it does today.

Stop itself could transmit the bytes, but that is the wrong thread. Stop may run while the worker is inside a `TransmitData` call, and the cancel bytes could land in the middle of a block and be taken as data. After the loop, the worker has no transmit of its own in progress, so the order on the wire is right as long as the subscriber writes in order. The same spot also covers every ordinary exit, whether that is a stop, a reply timeout, exhausted retries or OverRange, without a copy of the call at each place.

The remaining question is when to keep quiet. I could test the final `_uploadState`, but Cancel is ambiguous: it probably covers both a local stop and a cancel from the receiver. The last reply says it better. If `_ackType` is `CAN`, the receiver has left, and if it is `ACK_NULL_PATHNAME`, it has confirmed the empty block 0 that closes the batch. Both mean that nobody is waiting, and the second also keeps a successful finish silent.

The other quiet case is an upload that never got going. `_stage` should stay at `WaitHello` until the first 'C' is answered, so that value means that no packet has gone out. Cancel bytes sent then would go to a console or to nothing at all. Checking the stage first also guards against a stale `_ackType`, because a value left by an earlier run can only matter before this run has processed its first reply.

Take a stop in the middle of the data, with `_stage` at `Body` and `_ackType` at `ACK_BODY`. Today the worker goes straight to the cleanup and stores Cancel, with no further transmit. With the property set, `IsReceiverWaiting` returns true, one array of five CAN bytes goes through `TransmitData`, and then the same cleanup stores the same Cancel. Now take a stop before any request arrives, with `_stage` at `WaitHello`: the method returns false, and both versions transmit nothing.

Failure of the extra transmit needs care. The completion handler reports Cancel whenever `e.Error` is set, so an exception escaping here would turn a reply timeout into a Cancel. A closed port is a likely reason for the upload failing in the first place; the tests already have a subscriber that throws an IOException for exactly that. The outcome is settled by this point, so I catch the exception around this one call and let the real state through. A throw from the loop itself still skips this code and is still reported as Cancel, and I adjust the comment on the completion handler to draw that line.

The notification goes out before `_isUploading` is cleared. A subscriber that looks at `IsUploading` while writing still sees the upload as active, and the final `StateUpdated` comes only after the bytes have been handed over. The array is freshly allocated, so it does not depend on either packet builder's buffer.

Some limits remain. If the receiver is stuck inside a partly received block, it may swallow the five bytes as payload. If the acknowledgement of the closing block is lost, the cancel goes to a receiver that has already finished. Neither makes things worse than the present silence in any way that I can see mattering, since a console most likely ignores the byte, and fixing them would need timing knowledge of the device. I describe this as a best-effort notice, not a guarantee.

A test should pin the default first: stop an upload after block 0 with the property unset and check that no extra array is transmitted. With it set, the last array should be five CAN bytes and the final state still Cancel. Further cases worth having are a stop before the first 'C', a cancel from the receiver and a completed upload, all without the extra array. The last is a subscriber that throws only on the cancel bytes after retries run out, where the reported state must remain RetryFailed.

@@ -5,7 +5,8 @@
  * _ackType, and the loop, polling every 10 ms, answers with the next packet: block 0 with name and
  * size from the CRC builder, 1K data blocks, EOT, then an empty block 0. The two threads meet only
  * through those fields and _stage. The final state (Finish, a timeout, RetryFailed, Cancel or
- * OverRange) goes out through StateUpdated when the worker completes.
+ * OverRange) goes out through StateUpdated when the worker completes. With NotifyReceiverOnAbort
+ * set, a loop that gives up on a receiver still in the transfer sends it a run of CAN bytes first.
  */
 using MELSAVEL.CSU3.FCT.Controller.YModem.Mode;
 using MELSAVEL.CSU3.FCT.Controller.XModem;
@@ -52,6 +53,12 @@
         /// upload, not per packet.
         /// </summary>
         private const int RETRY_MAX = 10;
+        /// <summary>
+        /// CAN bytes sent in one run to cancel the receiver. Receivers commonly want two or more in
+        /// a row, so that one stray byte cannot end a transfer; the others are spare in case some
+        /// are lost.
+        /// </summary>
+        private const int ABORT_CAN_COUNT = 5;
 
         private BackgroundWorker _mainThread;
         private CRCBuilder _crcPacketBuilder;
@@ -86,6 +93,15 @@
 
         public bool IsUploading { get { return _isUploading; } }
 
+        /// <summary>
+        /// When true, an upload that ends early on this side (Stop, a reply timeout, RetryFailed or
+        /// OverRange) hands a run of CAN bytes to TransmitData before the final state is reported,
+        /// so that the receiver can leave its receive mode at once. Nothing is sent when no request
+        /// has been answered yet, or when the receiver has cancelled or finished by itself.
+        /// False by default; it is read when the loop ends, so it may be set at any time before.
+        /// </summary>
+        public bool NotifyReceiverOnAbort { get; set; }
+
         public YModemProtocolHandler()
         {
             InitializeComponent();
@@ -198,7 +214,9 @@
         }
 
         /// <summary>
-        /// Takes effect at the loop's next poll, ending the upload as Cancel.
+        /// Takes effect at the loop's next poll, ending the upload as Cancel. The receiver is told
+        /// only when NotifyReceiverOnAbort is set, and then from the worker thread, so the CAN bytes
+        /// cannot cut into a packet that is still being handed to TransmitData.
         /// </summary>
         public void Stop()
         {
@@ -294,6 +312,44 @@
                 int progress = (int)Math.Round((double)_dataOffset * 100 / _dataArray.Length, 1);
                 ProgressChanged?.Invoke(progress);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Called once the loop has ended, to tell whether the receiver is still in the transfer
+        /// and expects something more from this side.
+        /// </summary>
+        private bool IsReceiverWaiting()
+        {
+            // The stage leaves WaitHello when the first 'C' is answered. Until then no packet has
+            // gone out, and _ackType may still hold a reply from an earlier upload.
+            if (_stage == YModemStage.WaitHello) return false;
+
+            // After its own CAN, or its ACK of the empty block 0, the receiver has already left.
+            return _ackType != AcknowledgeType.CAN
+                && _ackType != AcknowledgeType.ACK_NULL_PATHNAME;
+        }
+
+        /// <summary>
+        /// Sends the run of CAN bytes that cancels the transfer on the receiver's side. No reply is
+        /// awaited.
+        /// </summary>
+        private void TransmitAbort()
+        {
+            byte[] dataArray = new byte[ABORT_CAN_COUNT];
+            for (int i = 0; i < dataArray.Length; i++)
+            {
+                dataArray[i] = (byte)XModemControlSymbol.CAN;
+            }
+
+            try
+            {
+                TransmitDataCallback(dataArray);
+            }
+            catch (Exception)
+            {
+                // The upload has already ended and its final state is settled. A handler that
+                // fails here, on a closed port for example, must not turn that state into Cancel.
             }
         }
 
@@ -430,6 +486,13 @@
                 Thread.CurrentThread.Join(10);
             }
 
+            // Sent while _isUploading is still true, so the receiver is told before the final state
+            // goes out.
+            if (NotifyReceiverOnAbort && IsReceiverWaiting())
+            {
+                TransmitAbort();
+            }
+
             // These run only when the loop exits without throwing; e.Result carries the final
             // state to RunWorkerCompleted.
             _isUploading = false;
@@ -441,7 +504,8 @@
 
         /// <summary>
         /// Reports the final state the loop set, such as Finish, Cancel or a timeout. A loop that
-        /// threw (a TransmitData handler that failed, say) is reported as Cancel.
+        /// threw (a TransmitData handler that failed on a packet, say) is reported as Cancel; a
+        /// handler that fails only on the closing CAN bytes leaves the final state as it was.
         /// </summary>
         private void MainThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
